The downward and upward profile outlines contain the same geometry written out twice. The middle run with its two inner corners is traced separately in each, differing only in signs, and the dashed cross at the end is calculated separately in each as well. A correction to a corner or to the cross therefore has to be made in two places, and a missed sign would bend one outline the wrong way. State each of these pieces once for both outlines. Every vertex, segment, sweep direction and dashed line must stay exactly as it is today.

Both builders move a Point cursor around a stepped outline, and at its narrow middle each one makes the same three moves: an inner corner, a straight run of middleHeight, and another inner corner. The downward builder writes these as X minus radius and Y plus radius, then Y plus middleHeight, then X plus radius and Y plus radius. The upward builder writes the same moves with every sign reversed. Everything else in that stretch, including the Counterclockwise sweep and the 90.0 rotation, is identical.

The ending has the same problem in a plainer form. Each builder reads element 0 of the point list, works out left and right from half of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP and top and bottom from half of IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF, and stores two DashedLine objects. There is no sign difference here at all. The upward comment even says that the cross is built exactly as in the downward builder, which promises an agreement that nothing enforces.

The outlines are correct today, so this is a maintenance risk and not a drawing fault. Signs are the weak spot: across the two copies, ten cursor moves have to agree in pairs, and one wrong plus still compiles. I want that relationship expressed in code, so that a later change to the corner shape or the cross reaches both outlines.

For the middle run I use one private method, AppendMiddleRun, which takes the figure, the cursor, the inner arc size, middleHeight and a direction. A direction of 1.0 gives the downward signs and -1.0 the upward ones. One factor is enough because the upward stretch is a half turn of the downward one, so both axes flip together. A half turn also preserves handedness, which is why the sweep stays a fixed value and does not depend on direction.

The trace figures that the comments use make this easy to check. Take a downward cursor at (0,9), inner radius 2 and middleHeight 8. The present lines append (-2,11), (-2,19) and (0,21). With a direction of 1.0, the new lines subtract 2 from X and add 2 to Y, add 8 to Y, then add 2 to both, which gives the same three vertices and leaves the cursor at (0,21).

For the upward case I take a cursor at (10,31) with the same radius and height. Today the vertices are (12,29), (12,21) and (10,19). With a direction of -1.0, subtracting minus 2 from X gives 12 and adding minus 2 to Y gives 29. Adding minus 8 then gives 21, and the last corner lands on (10,19). The two results match again.

Exact equality matters as well as visual equality, because the vertices go into a shared list that other parts of the class probably read. Multiplying a double by 1.0 or -1.0 introduces no rounding, and adding a negated number gives the same result as subtracting it. Fractional radii therefore produce the same doubles as before, and a test can compare coordinates directly without a tolerance.

The method steps by innerSize.Width and innerSize.Height instead of reading the radius field again. The comment being replaced explains that the step and the arc share one radius, so that the arc lands as a true quarter circle. Taking both from the same Size argument ties them together inside the method. The builders already pass innerSize to their inner arcs, so it is at hand and stays in use.

Point is a value type, so changing the parameter inside the method does not move the caller's cursor. The method has to return the new position and each builder has to assign it back. If a builder ignored the result, the downward example would continue its stepWidth run from (0,9) instead of (0,21), and the outline would fold back on itself. A ref parameter would also work, but an assignment shows at the call that the cursor moves.

The cross moves into PlaceCentreCross, which needs no arguments. I keep it reading element 0 of the list and do not pass start in. The two are the same when the list is empty on entry, but they differ if the list already holds points, and switching would then move the cross. With a first point of (0,0), a width of 20 and a height of 40, the dashes run from (-10,0) to (10,0) and from (0,-20) to (0,20), both before and after.

A more ambitious version would replace every straight run and every outer corner with small line and arc helpers. I decide against that here. The outer steps are where the two outlines start and finish differently, and their comments explain the trace at those points. The middle run and the cross are the self-contained pieces: each has a clear beginning and end and needs very little from the builder around it.

Degenerate inputs need the same care as ordinary ones. With an inner radius of 0, a downward cursor at (0,9) and a middleHeight of 8, the present lines still append three vertices, (0,9), (0,17) and (0,17), along with two zero-size arcs and a line. The new method does the same. Dropping the repeated points might look tidier, but it would shift the later positions in the list, and code that reads them by index would have to be checked first. Within each step, the vertex is still appended before its segment is handed over.

Nothing changes for callers. Profile objects are constructed from an insertion point and a profile type, optionally with explicit dimensions, and none of those signatures are involved. The builders keep their parameters, and both new methods are private. The header comment does need attention: it speaks of both methods finishing with the cross, and with two helpers beside them it should say builders, name the shared pieces, and make clear that the helpers do no checking of their own.

A useful test builds one outline in each direction with distinct values for the radii, the step and the heights, then compares the full ordered vertex list with hand-worked numbers. Distinct values matter, because equal radii could hide a mix-up between inner and outer corners. It should also check that the middle stretch is arc, line, arc, with both arcs counterclockwise and sized by the inner radius, and that the two dashed lines cross at the first vertex. A case with a zero inner radius should pin down that the repeated vertices stay in the list.

@@ -5,8 +5,10 @@
  * runs and quarter-circle arcs, appending every vertex to the shared
  * BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ list beside the segment it hands to the figure. Outer
  * corners use the LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN radius and inner corners the
- * ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI radius. Both methods finish by replacing the same two
- * DashedLine fields with a cross centred on element 0 of the point list.
+ * ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI radius. Both builders finish by replacing the same two
+ * DashedLine fields with a cross centred on element 0 of the point list. The middle run with its
+ * two inner corners, and the cross, are each written once in a helper that both builders call;
+ * the helpers do no checking of their own.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,6 +22,50 @@
     public partial class Profile : IDraw
     {
         // Methods
+
+        // Appends the middle run and the inner corner at each end of it, then returns the cursor
+        // at the last vertex. A direction of 1.0 runs down and -1.0 runs up. The upward run is the
+        // downward one turned half a turn, so both axes flip together and the sweep stays the same.
+        private Point AppendMiddleRun(PathFigure figure, Point pos, Size innerSize, double middleHeight, double direction)
+        {
+            // The cursor moves by the same size that shapes the arc, so each corner lands as a
+            // true quarter circle.
+            pos.X -= direction * innerSize.Width;
+            pos.Y += direction * innerSize.Height;
+            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(pos.X, pos.Y));
+            ArcSegment arc = new ArcSegment(new Point(pos.X, pos.Y), innerSize, 90.0, false, SweepDirection.Counterclockwise, true);
+            ug(ti(figure), arc);
+
+            pos.Y += direction * middleHeight;
+            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(pos.X, pos.Y));
+            LineSegment line = new LineSegment(new Point(pos.X, pos.Y), true);
+            ug(ti(figure), line);
+
+            pos.X += direction * innerSize.Width;
+            pos.Y += direction * innerSize.Height;
+            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(pos.X, pos.Y));
+            arc = new ArcSegment(new Point(pos.X, pos.Y), innerSize, 90.0, false, SweepDirection.Counterclockwise, true);
+            ug(ti(figure), arc);
+
+            return pos;
+        }
+
+        // Replaces both dashed-line fields with a cross centred on element 0 of the point list.
+        private void PlaceCentreCross()
+        {
+            Point first = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0];
+            // The horizontal dash spans ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP; a width of 20 at
+            // (0,0) gives (-10,0) to (10,0).
+            Point left = new Point(first.X - (ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0), first.Y);
+            Point right = new Point(first.X + (ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0), first.Y);
+            EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(left, right);
+
+            // The vertical dash spans IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF.
+            Point top = new Point(first.X, first.Y - (IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2.0));
+            Point bottom = new Point(first.X, first.Y + (IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2.0));
+            DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC = new DashedLine(top, bottom);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildDownwardFigure(PathFigure figure, Point start, double edgeHeight, double offset, double stepWidth, double middleHeight)
         {
@@ -66,26 +112,9 @@
             line = new LineSegment(new Point(pos.X, pos.Y), true);
             ug(ti(figure), line);
 
-            // This step uses the inner radius field that also sizes the arc below, so the arc
-            // lands as a true quarter circle.
-            pos.X -= ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-            pos.Y += ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(pos.X, pos.Y));
-            arc = new ArcSegment(new Point(pos.X, pos.Y), innerSize, 90.0, false, SweepDirection.Counterclockwise, true);
-            ug(ti(figure), arc);
-
             // The middle run sits left of the edge runs by outer radius plus stepWidth plus inner
             // radius, which is 12 in the trace.
-            pos.Y += middleHeight;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(pos.X, pos.Y));
-            line = new LineSegment(new Point(pos.X, pos.Y), true);
-            ug(ti(figure), line);
-
-            pos.X += ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-            pos.Y += ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(pos.X, pos.Y));
-            arc = new ArcSegment(new Point(pos.X, pos.Y), innerSize, 90.0, false, SweepDirection.Counterclockwise, true);
-            ug(ti(figure), arc);
+            pos = AppendMiddleRun(figure, pos, innerSize, middleHeight, 1.0);
 
             pos.X += stepWidth;
             BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(pos.X, pos.Y));
@@ -113,18 +142,7 @@
 
             figure.IsClosed = true;
 
-            Point first = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0];
-            // The horizontal dash spans ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP and is centred on the
-            // first point; a width of 20 at (0,0) gives (-10,0) to (10,0).
-            Point left = new Point(first.X - (ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0), first.Y);
-            Point right = new Point(first.X + (ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0), first.Y);
-            EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(left, right);
-
-            // The vertical dash spans IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF and is centred on the
-            // same point.
-            Point top = new Point(first.X, first.Y - (IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2.0));
-            Point bottom = new Point(first.X, first.Y + (IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2.0));
-            DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC = new DashedLine(top, bottom);
+            PlaceCentreCross();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,22 +200,9 @@
             line = new LineSegment(new Point(pos.X, pos.Y), true);
             ug(ti(figure), line);
 
-            pos.X += ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-            pos.Y -= ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(pos.X, pos.Y));
-            arc = new ArcSegment(new Point(pos.X, pos.Y), innerSize, 90.0, false, SweepDirection.Counterclockwise, true);
-            ug(ti(figure), arc);
-
-            pos.Y -= middleHeight;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(pos.X, pos.Y));
-            line = new LineSegment(new Point(pos.X, pos.Y), true);
-            ug(ti(figure), line);
-
-            pos.X -= ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-            pos.Y -= ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(pos.X, pos.Y));
-            arc = new ArcSegment(new Point(pos.X, pos.Y), innerSize, 90.0, false, SweepDirection.Counterclockwise, true);
-            ug(ti(figure), arc);
+            // Turned half a turn, the middle run sits right of the edge run by the same sum as in
+            // the downward builder, again 12 in the trace.
+            pos = AppendMiddleRun(figure, pos, innerSize, middleHeight, -1.0);
 
             pos.X -= stepWidth;
             BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(pos.X, pos.Y));
@@ -215,16 +220,7 @@
 
             uq(figure, true);
 
-            // The cross is built exactly as in the downward builder, centred on element 0 of the
-            // point list.
-            Point first = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0];
-            Point left = new Point(first.X - (ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0), first.Y);
-            Point right = new Point(first.X + (ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2.0), first.Y);
-            EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(left, right);
-
-            Point top = new Point(first.X, first.Y - (IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2.0));
-            Point bottom = new Point(first.X, first.Y + (IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2.0));
-            DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC = new DashedLine(top, bottom);
+            PlaceCentreCross();
         }
     }
 }
